Loadings get their display order when they are attached to a parent, and that step is fragile at the edges. If no same-type entry is found under the parent, the numbering throws instead of starting at 0. A loading that already carries an order, for example one moved from another placement, keeps it even when a sibling of the same type holds the same number, which leaves two entries with one position. Negative values other than -1 pass through as real orders. Attaching should always leave a unique, non-negative order, and setting a nonsense order should be refused.

The numbering happens in afterSetParent. When _order is exactly -1 and there is a parent, it takes the parent's children as IOrderedObject, keeps those whose runtime type equals this object's type, takes Max of their Order and adds one. The comment above that line already admits the weak spot: Enumerable.Max throws on an empty sequence. The code relies on this object being among the parent's children when afterSetParent runs, so that at least its own -1 is in the sequence and a lone loading gets -1 + 1 = 0.

That reliance is the first gap. Whether the child is already in the parent's collection at this point depends on the base class and the order in which it links parent and child, which probably holds today but is not something this method checks. If the sequence comes back empty, attaching a loading fails with InvalidOperationException from Linq, an odd error for what should simply mean "first of its kind, order 0".

The second gap is the guard _order == -1. It treats every other value as a settled order, whatever the new parent holds. A loading that was ordered 1 under one placement and is then attached to another placement that already has loadings of the same type ordered 0 and 1 keeps its 1. The new parent now has two entries at position 1, and anything that sorts by Order has no stable answer between them. The same goes for a saved order below -1: -5 is not -1, so it is kept and treated as a real position, although it is clearly not one.

The third gap is the Order setter, which stores any integer. The field comment defines -1 as "no order yet" and the numbering only ever produces values from 0 upwards, so anything below -1 has no meaning. The setter is the public way in and the right place to refuse it.

I want attaching to do one thing reliably: leave this object with a non-negative order that no same-type sibling already has. I collect the siblings that count once, as an array, in a small private helper: children of the parent cast to IOrderedObject, of exactly this runtime type, not this object itself (checked with ReferenceEquals), and with Order of 0 or more. Excluding this object matters now that its own order may be a real number I want to compare against the others. Leaving out siblings with negative orders keeps unassigned entries from counting as taken. afterSetParent then assigns a new number when _order is negative or when any of those siblings has the same Order, and the new number is the largest sibling order plus one, using DefaultIfEmpty(-1) so an empty set gives 0 instead of throwing.

I considered fixing only the empty case with DefaultIfEmpty on the existing expression. That removes the exception but leaves both the duplicate after a move and the -5 case in place. I also considered renumbering all siblings to close gaps, but other objects were never touched by this method and their orders may already be saved or shown, so I only ever change this object's own order. Gaps stay; only clashes are resolved, and only on the side of the object being attached.

Working the examples: a lone loading with order -1 and no ordered siblings gets 0 today through Max over its own -1, and gets 0 after the change through the empty default. Siblings ordered 0 and 1 plus a new loading at -1 give 2 both before and after. A loading at order 1 moved next to siblings 0 and 1 stays at 1 today and becomes 2 after the change. A loading loaded with -5 next to one sibling at 0 keeps -5 today and becomes 1 after. A loading at order 3 attached beside siblings 0 and 1 keeps 3 in both versions, since it clashes with nothing.

One subtle case is two siblings that are both still at -1. Today they both sit in Max as -1 and do not disturb the result; with the change they are filtered out and do not disturb it either, so each gets its number when its own afterSetParent runs, just as before. Another is the comparison with this object during reloads: if saved orders are unique, nothing clashes and nothing changes, so saved data keeps its numbering.

For the setter I reject values below -1 with ArgumentOutOfRangeException, naming the value and stating that the order must be -1 or greater. -1 stays allowed because it is the documented "no order yet" value and callers may want to clear an order before re-attaching. All values the numbering produces are 0 or more, so the assignment inside afterSetParent never trips the new check. Callers that pass a real position today are unaffected; only a call with something like -2 now fails where it used to be stored silently. The property registered on "_order" writes the field by name, so saved data with odd values can still reach the field without throwing, which is why afterSetParent also treats any negative value as unassigned rather than relying on the setter alone.

The comments have to follow. The field summary for _order says only -1 means no order; it should say any negative value is treated that way and that a clashing order is replaced. The comment in afterSetParent about Max throwing and -1 + 1 giving 0 becomes false and is rewritten to describe the new rule. The setter gets a short summary stating what it accepts.

The rest of afterSetParent stays as it is: base.afterSetParent runs first, then CheckDeactivatedAfterSetParent, then the numbering, still only when _parent is not null. System.Linq is already imported, and Any, Select, DefaultIfEmpty, Max and ToArray all come from it; ArgumentOutOfRangeException comes from System, also imported.

Tests should pin down: a loading attached to a parent with no same-type ordered siblings gets 0 and does not throw; a new loading beside orders 0 and 1 gets 2; a loading arriving with order 1 beside 0 and 1 gets 2 and the siblings keep theirs; a loading with a non-clashing order such as 3 keeps it; a stored -5 becomes the next free number; siblings of a different runtime type are ignored; and setting Order to -2 throws while setting it to -1 succeeds.

@@ -28,8 +28,9 @@
         protected StringBuilder _latexClassPUE = new StringBuilder();
 
         /// <summary>
-        /// -1 means no order yet. afterSetParent replaces it with the next number among same-type
-        /// siblings.
+        /// -1 means no order yet. Any other negative value, for example one read from saved data,
+        /// is treated the same way. afterSetParent replaces it with the next number among
+        /// same-type siblings, and also replaces an order that a same-type sibling already holds.
         /// </summary>
         protected int _order = -1;
         #endregion
@@ -136,9 +137,29 @@
 
             CheckDeactivatedAfterSetParent();
 
-            // Only siblings of exactly this runtime type count. Enumerable.Max throws on an empty
-            // sequence. If this object is the only match, -1 + 1 gives 0.
-            if (_order == -1 && _parent != null) Order = _parent.getChildsCast<IOrderedObject>().Where(x=>x.GetType() == GetType()).Max(x => x.Order) + 1;
+            // Only siblings of exactly this runtime type count. An object without an order, or one
+            // that arrives with an order a sibling already holds (for example after it is moved
+            // from another parent), gets the largest sibling order + 1. With no ordered sibling
+            // that is 0. Siblings keep their own orders.
+            if (_parent != null)
+            {
+                var siblings = OrderedSiblings();
+                if (_order < 0 || siblings.Any(x => x.Order == _order))
+                {
+                    Order = siblings.Select(x => x.Order).DefaultIfEmpty(-1).Max() + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Siblings of exactly this runtime type that already have an order. This object is never
+        /// among them, and siblings with a negative order do not count.
+        /// </summary>
+        private IOrderedObject[] OrderedSiblings()
+        {
+            return _parent.getChildsCast<IOrderedObject>()
+                .Where(x => !ReferenceEquals(x, this) && x.GetType() == GetType() && x.Order >= 0)
+                .ToArray();
         }
 
         public string LatexCode
@@ -203,10 +224,21 @@
         #endregion
 
         #region CCALCULATIONMODULE INTERFACE
+        /// <summary>
+        /// -1 clears the order so that the next afterSetParent assigns one. Smaller values are
+        /// rejected.
+        /// </summary>
         public int Order
         {
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Order must be -1 or greater.");
+                }
+                _order = value;
+            }
         }
         #endregion
 
